Middle-button panning in the Jacquard view does not follow the mouse. Any mouse movement, however small or large, shifts the camera by a fixed step each frame, and the step ignores the zoom level. A gentle drag therefore flies across the fabric when zoomed in and crawls when zoomed out. A drag can also stay stuck on if the button is released while the window has no focus, and it can carry over when the panel is opened again. Panning should keep the fabric under the cursor at every zoom level and stop whenever the button is no longer held.

Today MoveCamera takes the pixel offset between the current mouse position and the anchor stored on the last frame and normalizes it. It then moves the camera by that unit vector along the camera's right and up axes and resets the anchor. The existing comment says this outright: the camera moves one world unit per frame in the drag direction, whatever the mouse distance. So the mouse only decides the direction. Its speed and the zoom level play no part.

Zoom sets orthographicSize to 26 minus 24 times the slider value, so the visible height runs from 52 world units at slider 0 down to 4 at slider 1. Take a 1080-pixel-high screen with the slider at 0.5, which gives size 14. A 10-pixel drag in one frame moves the camera 1 unit, and so does a 100-pixel drag. At 28 visible units over 1080 pixels, 1 unit is about 38.6 pixels of fabric, so the 10-pixel drag moves the fabric almost four times further than the cursor. At slider 1 the visible height is 4 units, and that same 1-unit step is 270 pixels. Even a one-pixel twitch jumps the view by a quarter of the screen every frame. This is the core weakness. The fix is to scale the raw pixel delta into world units at the current zoom instead of normalizing it.

For an orthographic camera the conversion is direct. The screen height shows 2 * orthographicSize world units, so one pixel is orthographicSize * 2 / Screen.height units. Pixels are square, so the same factor applies horizontally. I put this in a small private helper next to MoveCamera. It returns 0 when Screen.height is not positive, which only guards against the division and never happens in a real window. With it, the 10-pixel drag at size 14 on 1080 pixels moves the camera about 0.259 units and the 100-pixel drag about 2.59 units. In both cases the fabric moves exactly as far as the cursor. At slider 1 the factor is 4/1080, and a 10-pixel drag moves about 0.037 units.

The sign and axes stay as they are. The offset is still applied negated along transform.right and transform.up. In the front view, dragging right moves the camera toward negative x, so the fabric slides right with the cursor. In the back view the camera is turned 180 degrees about the vertical, so transform.right points toward negative world x, and the same negation still makes the content follow the cursor on screen. Using the camera's own axes rather than world axes is what keeps both faces correct, so I leave that part alone. I only hold the transform in a local so the arithmetic reads more easily.

There is an ordering issue. Updated currently calls MoveCamera before Zoom. If the scroll wheel changes the slider in the same frame as a drag, the pan would be scaled by last frame's size while the frame renders with the new one. Swapping the two calls so Zoom runs first makes the conversion use the size the camera actually renders with. Zoom depends only on the slider, so running it earlier changes nothing else.

Ending the drag is the second weakness. bDrag is cleared only by Input.GetMouseButtonUp(2). If the middle button is released while the application is not focused, that event can be missed. bDrag then stays true, and the view keeps following every mouse movement with no button held. Polling Input.GetMouseButton(2) while dragging closes that gap. A drag that started and ended within one frame is also handled: the down check sets bDrag, and the held check, seeing no button, clears it in the same call. I considered keeping the Up check alongside the held check, but the held check covers every case the Up check does, so keeping both would just be redundant.

The third issue is stale state across openings of the panel. Initialize resets the camera position, slider and toggles, but not bDrag or the anchor. If the panel is left mid-drag and reopened, the first Updated call would pan by the distance between the old anchor and the current mouse position. With proportional panning that jump would now be as large as the cursor travel in between. So Initialize clears bDrag and sets the anchor to the current mouse position.

I am deliberately not touching the face handlers. Set_FaceFront and Set_FaceBack still snap to camPos, which acts as a home position. Whether a face flip should keep the panned offset is a separate product decision. The zoom formula, the scroll handling and the field parsing in Updated also stay as they are.

A test should pin down the proportionality. Starting from a known orthographicSize and Screen.height, a synthetic 10-pixel and a 100-pixel horizontal mouse delta should move the camera by 10 and 100 times 2 * size / height, in the opposite direction, with y unchanged. The same delta at slider 0 and slider 1 should move the camera by amounts in the ratio 26 to 2. With the back face active, the world-space movement along x should flip sign. Further cases: a drag whose button stops reading as held without an Up event should stop moving the camera on the next frame. Re-running Initialize after an unfinished drag should produce no movement on the first Updated call.

Nothing public changes shape. Initialize, Updated, Zoom, MoveCamera and the face handlers keep their signatures, and the new helper is private. The only behaviour a user notices is that middle-button panning now tracks the cursor at every zoom level and ends reliably.

@@ -26,6 +26,10 @@
         zoom_slider.value = 0.5f;
         UIManager.uiMgr.mainCam.orthographic = true;
         UIManager.uiMgr.mainCam.transform.position = new Vector3(camPos.x, camPos.y, -10);
+
+        // A drag left over from the last time the panel was open must not carry on here.
+        bDrag = false;
+        originTouchPos = Input.mousePosition;
 
         toggle_Face[0].isOn = true;
         toggle_Face[1].isOn = false;
@@ -57,8 +61,9 @@
         if (int.TryParse(fuzz.text, out int nFuzz))
             ProgramManager.mgr.simulation.project.simulationInfo.nFuzz = nFuzz;
 
+        // Zoom first so a pan in the same frame is scaled by the size the camera renders with.
+        Zoom();
         MoveCamera();
-        Zoom();
     }
 
     public void Set_FaceFront()
@@ -89,20 +94,32 @@
             originTouchPos = Input.mousePosition;
             bDrag = true;
         }
-        if (Input.GetMouseButtonUp(2))
+        // Polling the held state also ends a drag whose release was missed while the window
+        // had no focus.
+        if (bDrag && !Input.GetMouseButton(2))
         {
             bDrag = false;
         }
 
         if (bDrag)
         {
-            Vector3 dragValue = Input.mousePosition - originTouchPos;
-            // Normalizing moves the camera one world unit per frame in the drag direction,
-            // whatever the mouse distance. The anchor is then reset to the current position.
-            dragValue = dragValue.normalized;
-            UIManager.uiMgr.mainCam.transform.position += UIManager.uiMgr.mainCam.transform.right * -dragValue.x;
-            UIManager.uiMgr.mainCam.transform.position += UIManager.uiMgr.mainCam.transform.up * -dragValue.y;
+            // The pixel offset since the last frame is turned into world units at the current
+            // zoom, so the fabric stays under the cursor. The anchor is then reset to the current
+            // position.
+            Vector3 dragValue = (Input.mousePosition - originTouchPos) * WorldUnitsPerPixel();
+            Transform camTransform = UIManager.uiMgr.mainCam.transform;
+            camTransform.position += camTransform.right * -dragValue.x;
+            camTransform.position += camTransform.up * -dragValue.y;
             originTouchPos = Input.mousePosition;
         }
     }
+
+    private float WorldUnitsPerPixel()
+    {
+        // An orthographic camera shows 2 * orthographicSize world units over the screen height,
+        // and pixels are square, so the same scale applies horizontally.
+        if (Screen.height <= 0)
+            return 0f;
+        return UIManager.uiMgr.mainCam.orthographicSize * 2f / Screen.height;
+    }
 }
